The weld joint convert command handles only one polyline per run. A drawing from an earlier version can hold many such polylines, and for each one the user has to start the command, pick the line and answer the joint type dialog again.

Let the user select several polylines in one go, by any of the usual selection methods, and give them all the joint type chosen once. Polylines that already carry extended data must be left untouched, and if nothing in the selection can be converted, the command should ask again. Only polylines should be selectable.

The convert command asks for its target with `ed.GetEntity`, which returns exactly one entity. The loop around it only repeats when the picked polyline already has extended data. As soon as an untagged one is found, the command moves on to `WeldJointTypeDialog`, and the transaction opens that single `per.ObjectId` and writes to it. Nothing in this flow can hold a second object, so ten old polylines mean ten runs and ten trips through the dialog, even when every one of them is the same kind of joint.

The natural replacement is `ed.GetSelection`, because it gives windows, crossings and repeated picks for free. I could instead keep `GetEntity` and gather ids in a loop until the user presses Enter, but that still costs one click per polyline and needs its own handling for picking the same object twice. I could also convert everything untagged in the drawing, but an ordinary polyline without extended data is not necessarily a weld joint, so the choice has to stay with the user.

The present options restrict the pick with `AddAllowedClass(typeof(Polyline), true)`, an exact class match. A selection set needs a filter instead, and the DXF name of that class is `LWPOLYLINE`, so a `SelectionFilter` with a single `DxfCode.Start` value keeps the same restriction. Lines, text and old-style heavy polylines caught in a window are dropped by the filter, so the separate reject message has no further role. The prompt text stays `MainClass.lang.WeldJoint.SelectPline`. Its wording is probably singular, which is a matter for the language data and does not affect the behaviour.

The check on existing extended data has to move from the one pick to every member of the selection. I keep the call to `XDataClass.IsEntHasAnyXData` with the same `null` argument and collect only the ids for which it returns false. Suppose the user windows three polylines A, B and C, and B is already tagged. Today the user can pick only A, and C needs another run. With the new lines the list holds A and C, the dialog applies to both, and B is never opened for writing.

If the selection holds only B, the list stays empty and the prompt comes back, which matches what happens today when B is picked alone. Any status other than `OK`, from Escape or from an empty selection, ends the command as a non-OK pick does now. One difference is noticeable: the user now confirms the selection with Enter before the dialog appears, even for a single polyline. That is the ordinary cost of a selection set, and I think it is worth paying.

On the writing side, the loop belongs inside the existing transaction, with the single `tr.Commit()` after it. That way the whole selection is converted together, and an exception halfway does not leave some of the polylines tagged and others not. I keep the `GetObject` arguments, including the last `true`, so objects on locked layers are opened exactly as before. The null check also remains, now skipping only the object that does not open as an entity while the others are still written.

All polylines receive the same `weldjoint` instance. `XDataWrite` probably only reads it and stores its values on the entity, but I still have to check that it does not change the instance or keep a link to it between calls. The stored data itself keeps its form, since the call and its arguments are the same for each curve.

The comment at the top of the file speaks of tagging one existing polyline, so it needs to describe the wider behaviour, and the id list needs `System.Collections.Generic`. A test inside AutoCAD should cover a mixed selection where B keeps its data and A and C gain the chosen type, a selection of only tagged polylines that prompts again, a window that also catches a line or a text, and Escape at the prompt leaving the drawing unchanged.

@@ -2,10 +2,12 @@
  * Defines two AutoCAD commands for weld joints; each stores the joint type picked in a dialog as
  * extended data on a polyline. Create takes a start point, then repeated jig drags whose positions
  * become vertices, and adds a new polyline with the joint style's color and layer to the current
- * space. Convert tags an existing polyline that has no extended data yet. In both commands the
+ * space. Convert tags each selected polyline that has no extended data yet, giving all of them the
+ * type picked in one dialog. In both commands the
  * dialog index is cast straight to WeldTypeEnum, the side is fixed to Left, and all writes happen
  * inside a document lock and an open-close transaction.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.Runtime;
@@ -120,18 +122,28 @@
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			Editor ed = doc.Editor;
 			//
-			PromptEntityResult per = null;
-			PromptEntityOptions peo = new PromptEntityOptions(MainClass.lang.WeldJoint.SelectPline);
-			peo.SetRejectMessage(MainClass.lang.WeldJoint.SelectPline);
-			peo.AddAllowedClass(typeof(Polyline), true);
-			// Selection repeats until the picked polyline has no extended data, so a polyline that
-			// is already tagged is re-prompted rather than overwritten.
+			PromptSelectionOptions pso = new PromptSelectionOptions()
+			{
+				MessageForAdding = MainClass.lang.WeldJoint.SelectPline
+			};
+			SelectionFilter filter = new SelectionFilter(new TypedValue[]
+			{
+				new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
+			});
+			List<ObjectId> ids = new List<ObjectId>();
+			// Polylines that are already tagged are skipped rather than overwritten. Selection
+			// repeats until it holds at least one polyline without extended data.
 			do
 			{
-				per = ed.GetEntity(peo);
-				if (per.Status != PromptStatus.OK) return;
+				PromptSelectionResult psr = ed.GetSelection(pso, filter);
+				if (psr.Status != PromptStatus.OK) return;
+				foreach (ObjectId id in psr.Value.GetObjectIds())
+				{
+					if (!XDataClass.IsEntHasAnyXData(id, null))
+						ids.Add(id);
+				}
 			}
-			while (XDataClass.IsEntHasAnyXData(per.ObjectId, null));
+			while (ids.Count == 0);
 			//
 			using (WeldJointTypeDialog wjDialog = new WeldJointTypeDialog())
 			{
@@ -146,12 +158,15 @@
 				{
 					using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
 					{
-						// If the object does not open as an entity, nothing is written, but the
-						// transaction still commits.
-						Entity curve = tr.GetObject(per.ObjectId, OpenMode.ForRead, false, true) as Entity;
-						if (curve != null)
+						// An object that does not open as an entity is skipped; the others are
+						// still written and committed together.
+						foreach (ObjectId id in ids)
 						{
-							XDataClass.XDataWrite(curve, weldjoint);
+							Entity curve = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
+							if (curve != null)
+							{
+								XDataClass.XDataWrite(curve, weldjoint);
+							}
 						}
 						tr.Commit();
 					}
